The multicount checker reacts only when the wanted trick lands with enough repetitions. If a challenge asks for 4x Flip and the player lands 3x Flip, the score is dropped without a trace, so nothing can show how close the player came. Other scripts should be able to read the highest count of the wanted trick that still fell short, and be told when it rises, along with the count that is needed. It should start over when a different challenge or trick name is armed. When a challenge completes must not change.

The handler parses the number in front of a score name and picks a name to compare with. Up to the challenge's check count that is the cached trickName, above it the result of GetCheckName for that count. If the score name equals it, the challenge is confirmed and the checker clears itself. If not, nothing happens at all. An unrelated trick and the right trick one repetition short end the same way, and that is the gap: the checker is where both the landed count and the needed count are known, and it throws the pair away.

With a check count of 4 and trickName "4x Flip", the score "3x Flip" gives a count of 3 today, is compared with "4x Flip", fails, and leaves no state behind. Under the new behaviour the same score still fails that comparison, but BestAttempt becomes 3 and AttemptImproved is raised with 3 and 4. A later "2x Flip" changes nothing, because 2 is not above 3. A "6x Flip" takes the confirming branch exactly as before and never reaches the attempt logic.

To recognise a short attempt I need to know that the trick is right while the count is not. The obvious call is GetCheckName with the lower count, but the handler only ever passes it counts above the check count, or -1 when arming. What it returns for a lower count would have to be checked first, and arming already warns that building a name may cause a trick pick or a reroll. Working on the strings avoids that. I take the score name without its parsed number, "x Flip", put the needed count in front, and compare "4x Flip" with the cached trickName. A "3x Spin" turns into "4x Spin" and is rejected.

That comparison also ties the reported number to the name. If the check count and trickName ever disagree, the rebuilt name does not match and no attempt is recorded, which is better than announcing progress towards a target the player is not chasing. I read GetCheckCount once per parsed score into a local and use it both for the existing choice of name and for the attempt, so the handler asks the challenge for it no more often than it does now.

Resetting needs some care. Arming with a different challenge must clear the attempt, and I do that at the top of Check, before the early return for a challenge of the wrong type, so an old number does not survive that path. After a completion currentChallenge is set to null, so arming the same challenge again afterwards also starts from zero. Arming an unfinished challenge a second time keeps the attempt, which seems right because the target has not moved.

The target can move inside one challenge, though, since building the name may reroll it. So I compare the freshly built name with the previous trickName and clear the attempt when they differ. This also discards progress when only the needed count changes, say from "4x Flip" to "5x Flip". I accept that: it is a new goal, and one simple rule is easier to rely on than a partial carry-over.

I want both a readable value and an event. The value serves a display that opens late, the event one that is already on screen. The event fires only when the best goes up; a reset is silent, and the comment on it says so, so a display should read the value again when a challenge is armed. Raising it is the last thing the attempt path does, so a listener that rearms the checker does not leave later steps working on stale state. I considered counting the completing score as an attempt too, but that would run listeners ahead of the confirmation, and completion should not depend on them.

The game scene creates this checker through AddComponent with no further setup in that expression, so the new members have to work without configuration. They do: the value starts at 0, an event without listeners is skipped, and nobody has to opt in or out. A score such as "0x Flip" is ignored as well, because 0 is not above the starting value.

Tests should pin the sequence 2x, 3x, 2x of the right trick against a needed 4, expecting a best of 3 and two notifications. They should also cover a wrong trick at a low count, a completing score that raises no notification, rearming the same unfinished challenge, and rearming with a changed name. A case where "4x Flip" and "6x Flip" still confirm guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Completes a multicount challenge when a ScoreAdded name matches "Nx <trick>" for the challenge's
  * count or any higher count. trickName caches the expected name built when the checker is armed.
+ * A lower count of the right trick completes nothing, but the best such attempt is kept and
+ * announced so that progress can be shown.
  */
 using Beldera.Challenges;
 using UnityEngine;
@@ -15,6 +17,18 @@
         private Challenge currentChallenge;
         public string trickName;
 
+        /// <summary>
+        /// Highest count of the wanted trick landed so far that was still below the check count, or 0
+        /// if there is none. Starts over when another challenge or another trick name is armed.
+        /// </summary>
+        public int BestAttempt { get; private set; }
+
+        /// <summary>
+        /// Raised when BestAttempt goes up. Passes the new best count and the count that is needed.
+        /// Starting over from 0 is not announced.
+        /// </summary>
+        public event System.Action<int, int> AttemptImproved;
+
         public MulticountTrickChecker() : base() { }
 
         // Use this for initialization
@@ -27,6 +41,10 @@
 
 
         public override void Check(Challenge chal) {
+            // Arming an unfinished challenge again keeps its attempt.
+            if (chal != currentChallenge) {
+                BestAttempt = 0;
+            }
             currentChallenge = chal;
             this.challenge = chal.Type as MulticountTrickChallegne;
             if (challenge == null) {
@@ -46,7 +64,12 @@
 
             // Built from GetCheckCount and GetSpecial, so it may trigger the trick pick or a
             // reroll.
-            trickName = challenge.GetCheckName(-1);
+            string armedName = challenge.GetCheckName(-1);
+            // A new name within the same challenge is a new goal, so the old attempt is void.
+            if (armedName != trickName) {
+                BestAttempt = 0;
+            }
+            trickName = armedName;
         }
 
         private void AddTrick(ScoreAdded score) {
@@ -57,14 +80,30 @@
             int count = 0;
             if (int.TryParse(nameSplit[0], out count)) {
                 // With a check count of 4, "3x Flip" is compared with "4x Flip" and fails, while
-                // "6x Flip" is compared with GetCheckName(6) and passes.
-                string checkedName = count <= challenge.GetCheckCount() ? trickName : challenge.GetCheckName(count);
+                // "6x Flip" is compared with GetCheckName(6) and passes. The "3x Flip" is then
+                // recorded as an attempt.
+                int required = challenge.GetCheckCount();
+                string checkedName = count <= required ? trickName : challenge.GetCheckName(count);
                 if (score.name.Equals(checkedName)) {
                     ChallengeManager.instance.ConfirmChallenge(currentChallenge);
                     currentChallenge = null;
                     challenge = null;
                     enabled = false;
+                } else if (count < required) {
+                    RecordAttempt(score.name.Substring(nameSplit[0].Length), count, required);
                 }
+            }
+        }
+
+        // Keeps the attempt if it is the wanted trick at its highest count so far. trickPart is the
+        // score name without its count, "x Flip" for "3x Flip", so putting the needed count in front
+        // gives a name that can be compared with trickName.
+        private void RecordAttempt(string trickPart, int count, int required) {
+            if (count <= BestAttempt || !(required + trickPart).Equals(trickName)) { return; }
+
+            BestAttempt = count;
+            if (AttemptImproved != null) {
+                AttemptImproved(count, required);
             }
         }
 
